The loading and saving indicators can vanish or stick when events come close together. If loading restarts while an earlier fade-out is pending, the indicator is switched off although loading continues, and a second commit is cut short by the first one's fade-out. A zero fade length ignores the wait and leaves the indicator's active state alone. The latest event should always win, each flash should reach full visibility before fading, and instant changes should respect the wait and active state. Disabling the component should hide both indicators at once, and enabling it mid-load should show loading.

The weakness is that nothing remembers a fade once it has started. Every timed call to DoFade builds a fresh DOTween sequence, lets go of it, and trusts that no other sequence is working on the same canvas group. Two events close together break that trust, because a fade-out carries a delayed alpha tween and a delayed SetActive(false) that nobody can call back.

Take a loading indicator with 0.2, 1 and 0.5 for fade-in, wait and fade-out. Loading ends at 2 s and starts again at 2.5 s. Under the present lines the fade-out made at 2 s begins lowering alpha at 3 s and deactivates the GameObject at 3.5 s, while the new load is still running. m_IsShowingLoading is already true by then, so further events see no difference and nothing brings the indicator back until loading has ended and begun once more.

The saving indicator has the same trouble from a different angle. A commit starts two separate sequences, one in and one out. With the same timings and commits at 0 s and 0.8 s, the first commit's fade-out starts at 1 s and switches the object off at 1.5 s, only 0.7 s into the second flash. The second fade-out then runs from 1.8 s on an indicator that is already gone.

Instant lengths are the third case. With fade-in 0.2, wait 1 and fade-out 0, the commit's second DoFade call takes the branch without a duration and sets alpha to 0 immediately. The fade-in sequence made just before it then runs and raises alpha to 1, and nothing is scheduled to lower it, so the saving indicator stays on screen. That branch also never touches the active state, so an instant fade-in on an inactive GameObject shows nothing.

I want one rule to cover all of this: each indicator owns at most one sequence, and a new request replaces it. Two fields hold the running sequences, and DoFade receives the matching one by ref, kills it and stores its successor. Keeping the sequence inside the Indicator struct is tempting, but the struct is serialized and passed by value, so a sequence stored on the copy would be lost.

Killing alone is not enough for a commit. If the flash stayed as two calls, the second would kill the fade-in made by the first. It would also be poor for a short load: ending it halfway through the fade-in would freeze the indicator at partial alpha for the whole wait. So a request to hide first finishes the fade-in and then fades out within the same sequence. A flash becomes exactly that request, and the two calls collapse into one.

That raises a timing question for an indicator that is already fully visible. Playing a full fade-in again would be invisible, but it could push the fade-out back whenever the wait is shorter than the fade-in. I therefore scale the fade-in by one minus the current alpha. At alpha 1 the remaining length is 0 and the fade-out starts at the wait, as it does today. At alpha 0.5 with a 0.2 s fade-in, 0.1 s remains.

The fade-out starts at the larger of the remaining fade-in and the wait. For a hidden indicator with 0.2, 1 and 0.5 this gives full alpha at 0.2 s, fading from 1 s and deactivation at 1.5 s, which matches the figures in the existing comment. The schedule differs when the wait is shorter than the fade-in: with 0.5 and 0.1 the two tweens overlap today, whereas the fade-out now holds off until 0.5 s and the flash really reaches full visibility.

Running the examples again, the load that restarts at 2.5 s kills the pending fade-out, finds alpha at 1 and schedules nothing that would hide the indicator. The commit at 0.8 s likewise finds alpha 1, so its fade-out starts at 1.8 s and the object goes off at 2.3 s. With a fade-out length of 0, the indicator holds until 1 s and is then made transparent and inactive in a single callback.

The instant branch becomes a callback at its place in the sequence, setting alpha and the active state together. The consequence is that an instant change waits for the sequence to update instead of landing inside the event call. I accept that, because the activation in the timed branch already works through a callback, and a single ordered timeline is what makes replacement reliable. An instant fade-out after loading now honours the wait too, which is what the field's description promises.

Holding a reference to a sequence brings one hazard of its own. If a project turns on DOTween's recycling, a finished sequence may be handed out again for something unrelated, and a later Kill through the old reference would hit the wrong animation. Marking these sequences as not recyclable rules that out at little cost. Killing one that has already finished is harmless, and the null-conditional call covers the first use.

The component's lifetime needs the same care. OnDisable only unregisters today, so fades run on afterwards, and m_IsShowingLoading keeps its value. If loading is still going when the component is enabled again, alpha is reset to 0 while the flag still says the indicator is shown, so it stays transparent. I share one reset between both paths that kills the sequences, clears the flag and zeroes alpha, and OnEnable then evaluates the loading state straight away instead of waiting for an event.

The reset deliberately leaves the active state alone. The indicators may well sit beneath this object, and toggling children while their parent is being deactivated is something I would rather avoid; alpha 0 already hides them. A missing canvas group is still tolerated: DoFade returns early before reading alpha. The inner null check is then redundant, but it does no harm and leaves the timed branch as it stands.

Tests should drive the events with DOTween advanced by hand and pin down four things. A load restarted during the wait must still be active at alpha 1 well after the old deactivation time. Two commits 0.8 s apart must end 1.5 s after the second. A zero fade-out length must hold through the wait and then leave the object inactive. Disabling mid-fade must give alpha 0 with no later change, and enabling during a load must bring the loading indicator up without any event.

@@ -2,8 +2,9 @@
  * Drives two on-screen indicators from game events. A loading indicator stays visible while either
  * the scene-loading or the loading flag is set, and a saving indicator flashes each time the
  * commit event fires. While enabled, the component listens to all four events, and every raised
- * event rechecks the loading state. Fades run as DOTween sequences that switch the indicator's
- * GameObject on first and, after a fade-out, off again.
+ * event rechecks the loading state, as does enabling the component. Each indicator runs at most one
+ * DOTween sequence, which switches its GameObject on first and, after a fade-out, off again. A new
+ * request replaces the running sequence, and disabling the component hides both indicators.
  */
 using DG.Tweening;
 using System;
@@ -17,7 +18,8 @@
         #region Structs
         /// <summary>
         /// Timings for one indicator, in seconds: fade-in length, delay before a fade-out starts,
-        /// and fade-out length. A zero or negative length makes that change instant.
+        /// and fade-out length. A zero or negative length makes that change instant. The delay counts
+        /// from the request, but a fade-out never starts before the fade-in is finished.
         /// </summary>
         [Serializable]
         private struct Indicator
@@ -42,6 +44,12 @@
         /// the same fade.
         /// </summary>
         private bool m_IsShowingLoading;
+
+        /// <summary>
+        /// Latest sequence of each indicator, kept so that the next one can replace it.
+        /// </summary>
+        private Sequence m_LoadingFade;
+        private Sequence m_SavingFade;
         #endregion // Fields
 
         #region Methods
@@ -52,7 +60,18 @@
             m_IsSaving.RegisterListener(this);
             m_IsCommitting.RegisterListener(this);
 
-            // Both indicators start fully transparent; a missing canvas group is skipped.
+            // No events arrive while disabled, so start over from the current loading state.
+            HideIndicators();
+            UpdateLoading();
+        }
+
+        private void HideIndicators()
+        {
+            m_LoadingFade?.Kill();
+            m_SavingFade?.Kill();
+            m_IsShowingLoading = false;
+
+            // Both indicators become fully transparent; a missing canvas group is skipped.
             if (m_LoadingIndicator.m_CanvasGroup != null)
                 m_LoadingIndicator.m_CanvasGroup.alpha = 0f;
 
@@ -66,46 +85,63 @@
             m_IsLoading.UnregisterListener(this, false);
             m_IsSaving.UnregisterListener(this, false);
             m_IsCommitting.UnregisterListener(this, false);
+
+            HideIndicators();
         }
 
-        public void OnEventRaised(GameEvent raisedEvent)
+        private void UpdateLoading()
         {
             bool isLoading = m_IsLoadingScene.value || m_IsLoading.value;
             if (isLoading != m_IsShowingLoading)
             {
                 m_IsShowingLoading = isLoading;
 
-                DoFade(m_LoadingIndicator, isLoading);
-            }
-
-            // Both fades start together. Fading in takes m_FadeInDuration, while fading out only
-            // begins after m_FadeOutWait. With 0.2, 1 and 0.5, the indicator reaches full alpha at
-            // 0.2 s, starts fading at 1 s and is deactivated at 1.5 s.
-            if (raisedEvent == m_IsCommitting)
-            {
-                DoFade(m_SavingIndicator, true);
-                DoFade(m_SavingIndicator, false);
+                DoFade(m_LoadingIndicator, ref m_LoadingFade, isLoading);
             }
         }
 
-        private static void DoFade(Indicator indicator, bool isEnabled)
+        public void OnEventRaised(GameEvent raisedEvent)
         {
-            if (isEnabled)
-                DoFade(indicator.m_CanvasGroup, 1f, 0f, indicator.m_FadeInDuration);
-            else
-                DoFade(indicator.m_CanvasGroup, 0f, indicator.m_FadeOutWait, indicator.m_FadeOutDuration);
+            UpdateLoading();
+
+            // Fading out completes the fade-in first, so this is a whole flash. With 0.2, 1 and 0.5,
+            // a hidden indicator reaches full alpha at 0.2 s, starts fading at 1 s and is
+            // deactivated at 1.5 s.
+            if (raisedEvent == m_IsCommitting)
+                DoFade(m_SavingIndicator, ref m_SavingFade, false);
         }
 
-        private static void DoFade(CanvasGroup cg, float value, float time, float duration)
+        /// <summary>
+        /// Replaces the indicator's running sequence with one that brings it to full alpha and,
+        /// unless it is enabled, fades it out afterwards.
+        /// </summary>
+        private static void DoFade(Indicator indicator, ref Sequence running, bool isEnabled)
+        {
+            CanvasGroup cg = indicator.m_CanvasGroup;
+            if (cg == null)
+                return;
+
+            running?.Kill();
+
+            // Unscaled updates let the fade play even while Time.timeScale is zero. The sequence is
+            // not recycled, as a later Kill could then hit an unrelated tween.
+            running = DOTween.Sequence().SetUpdate(true).SetRecyclable(false);
+
+            // After an interrupted fade, only the missing part of the fade-in is played
+            float fadeIn = Mathf.Max(0f, indicator.m_FadeInDuration) * (1f - cg.alpha);
+            DoFade(running, cg, 1f, 0f, fadeIn);
+
+            if (!isEnabled)
+                DoFade(running, cg, 0f, Mathf.Max(fadeIn, indicator.m_FadeOutWait), indicator.m_FadeOutDuration);
+        }
+
+        private static void DoFade(Sequence seq, CanvasGroup cg, float value, float time, float duration)
         {
             if (cg != null)
             {
                 if (duration > 0f)
                 {
-                    // NOTE: Use unscaled time
-                    Sequence seq = DOTween.Sequence();
-                    // Unscaled updates let the fade play even while Time.timeScale is zero.
-                    seq.SetUpdate(true);
+                    // NOTE: Times are positions in the given sequence, which uses unscaled time
                     
                     // First, make GameObject active
                     seq.InsertCallback(0f, () => cg.gameObject.SetActive(true));
@@ -119,9 +155,12 @@
                 }
                 else
                 {
-                    // With no duration the alpha is set at once and the GameObject's active state
-                    // is left as it is.
-                    cg.alpha = value;
+                    // With no duration the alpha and the GameObject's active state change in one step
+                    seq.InsertCallback(time, () =>
+                    {
+                        cg.alpha = value;
+                        cg.gameObject.SetActive(value > 0f);
+                    });
                 }
             }
         }
